Whether the freehand tool keeps a stroke depends on things other than how far the hand travels. The distance threshold ignores the model's scale, so zoomed in, small strokes vanish and long ones come out coarse. A quick flick released before the time threshold is lost at any zoom. Yet holding the trigger still beside a snapped start point can submit a curve nobody drew. Real hand movement should decide this, the same at every zoom, and the stroke shown while drawing should match what release submits. Default threshold values stay as they are.

The freehand tool decides twice whether something has been drawn: once per drag frame, when it chooses whether to keep a sample, and once on release, when it chooses whether there is a curve to submit. Both decisions are meant to follow the controller's movement, and neither quite does. I see three separate ways they go wrong, and they share one root: no single place answers the question of whether the hand has moved enough.

The first is scale. The sampling condition compares the distance between the last recorded point and `p` directly with `recordIntervalDistance`. Those points are in model space, so the threshold is in model units too, and its physical size grows with the zoom. The hover preview in the same class already treats this properly: it divides 0.06 by `model.transform.lossyScale.y` so that the square keeps its size in the user's hand.

Numbers make this concrete. At scale 10, a hand movement of 0.03 world units is 0.003 in the model. The present comparison is 0.003 >= 0.005, which is false however long the trigger is held, so no sample is kept. Release then finds only the start point and submits nothing. With the threshold converted, it becomes 0.005 / 10 = 0.0005, the movement passes, and the stroke is kept. At scale 1 the two comparisons use the same value.

The opposite end is wrong as well. At scale 0.1, a drift of 0.0006 world units is 0.006 in the model, enough to pass today although the hand has barely trembled. After conversion the threshold there is 0.05 model units, so the same drift is ignored until it adds up to a real 0.005.

The second problem is the release check. `HandleAccept` requires more than one recorded point before it even looks at `snapped_position`. A flick of 0.2 units finished in 0.08 s never satisfies the 0.1 s condition, so `recorded_points` holds one entry and the whole stroke is dropped, although the final position is known and far from the start. I want that case to give a two-point curve from the start to where the trigger is released.

Simply relaxing the count check would make the third problem worse. The stroke starts at `closest.GetPoint()`, which is the hovered selection's point and probably not exactly where the controller is when it snaps to something nearby. If the controller sits 0.02 away from that point at scale 1 and does not move at all, the distance to the last recorded point is already 0.02. Today, holding still for 0.1 s therefore records a sample, and release submits a short stray curve. Accepting fast strokes on that distance alone would turn even an ordinary click into such a curve.

So I need to know where the controller is when the trigger goes down, separately from where the curve begins. `StartFreeHand` takes the controller as well and stores its position in `press_position`, projected into `forced_plane` when there is one. The projection matters because drag positions are projected too; comparing a raw position with a projected one would count the gap to the plane as movement. The plane is assigned just before `StartFreeHand` is called, so it is already the right one for this stroke.

The same method also sets `snapped_position` to that press position. At present it is left alone there, which is harmless only because release ignores it until a sample exists. Once a stroke with only its start point can be submitted, a release that arrives before any drag frame would otherwise read a position left over from an earlier stroke and draw a line to it.

The test itself goes into `HasMovedEnough`. It always requires the converted distance from the last recorded point, and for the first sample it also requires that distance from `press_position`. I limit the second condition to the first sample on purpose: applied throughout, it would refuse samples whenever a loop passes back near its beginning. I also keep the distance from the start point rather than replacing it, because a controller that moves from beside the snapped point onto it has travelled but would otherwise leave a tiny edge.

The drag preview has a related gap. It draws only recorded points, while release appends the latest position, so the line on screen lags behind the controller and the final segment appears only on release. With fast strokes now accepted, the user would see nothing at all and then get a curve. `GetStroke` returns the points as a release at that moment would submit them, and both the preview and `HandleAccept` use it, so the two cannot drift apart. It copies the list every frame, which seems acceptable since the same frame already issues one overlay edge per segment.

Once a sample exists, I leave the ending alone: the last position is appended whenever it differs from the last sample, even if it is very close. Merging a short tail into the previous sample looks tidy, but with a start, one sample and a hand coming back towards the start, it would collapse the stroke to almost nothing. I also leave the rule that both time and distance must pass for a sample. A curved flick shorter than 0.1 s therefore becomes a straight segment, which is coarse but far better than losing it.

Another option is to scale `recordIntervalDistance` once at press time. I prefer to convert on each check, because the model's scale could probably change during a stroke, and the conversion is a single division. It goes into `ToModelDistance`, which the preview square uses too; its half-size stays 0.06 divided by the scale, so 0.03 at scale 2. The public fields keep their names and their defaults of 0.1 and 0.005, though any value tuned by hand for one particular zoom now means world units. The denser sampling when zoomed in is still capped by the time condition at roughly ten points per second.

Elsewhere in the program, the tool is looked up by its type and its menu is expected to have exactly one entry with columns. Nothing here touches the menu or the snap choices, so that keeps working. The submitted command also keeps its shape: `KAddCurve` still receives the flattened points, followed by `apply_freehand`, and only the list of points can differ.

Tests should pin the decision down at more than one scale. At scale 10, a slow 0.03 world movement should submit a curve, and at scale 1 a 0.2 flick released after 0.08 s should submit exactly two points. A press held for half a second with the controller resting 0.02 from a snapped vertex should submit nothing, with and without a forced plane. A last case should make an ordinary stroke, then press and release without dragging, and check that no second curve appears.

@@ -23,9 +23,13 @@
         public Material newCurveMat;
         /// <summary>
         /// A sample is kept only when both this many seconds have passed and the controller has
-        /// moved at least recordIntervalDistance from the last kept point.
+        /// moved at least recordIntervalDistance from the last kept point. The first sample also
+        /// needs the controller to have moved that far from where the trigger was pressed.
         /// </summary>
         public float recordIntervalTime = 0.1f;
+        /// <summary>
+        /// In world units, so that the same hand movement counts the same whatever the zoom.
+        /// </summary>
         public float recordIntervalDistance = 0.005f;
 
         /// <summary>
@@ -36,9 +40,15 @@
         private Timed.Time prev_time;
         /// <summary>
         /// Latest, possibly projected, controller position, so accept can end the curve where the
-        /// controller was even if the sampling thresholds had not admitted that point yet.
+        /// controller was even if the sampling thresholds had not admitted that point yet. Starts
+        /// out equal to press_position.
         /// </summary>
         private Vector3d snapped_position;
+        /// <summary>
+        /// Controller position when the trigger was pressed, projected like snapped_position. It
+        /// can differ from the first recorded point, which is the hovered point.
+        /// </summary>
+        private Vector3d press_position;
         /// <summary>
         /// Plane the stroke is projected into; null means the stroke is unconstrained.
         /// </summary>
@@ -121,9 +131,9 @@
                     n1 = new Vector3d(normal.y, -normal.x, 0);
                 n1 = n1.normalized;
                 Vector3d n2 = Vector3d.Cross(normal, n1);
-                // Half-size of the preview square. Dividing by the model's scale keeps it at 0.06
-                // world units whatever the zoom; at scale 2 the model-space offset is 0.03.
-                double edgedist = 0.06 / model.transform.lossyScale.y;
+                // Half-size of the preview square: 0.06 world units whatever the zoom; at scale 2
+                // the model-space offset is 0.03.
+                double edgedist = ToModelDistance(0.06);
                 n1 = n1 * edgedist;
                 n2 = n2 * edgedist;
                 Vector3d center = closest.GetPoint();
@@ -144,18 +154,65 @@
                 // the stroke does not affect it.
                 forced_plane = normal == Vector3d.zero ? null
                         : VRSketch4.AffineSpace.Plane.FromPointAndNormal(closest.GetPoint(), normal);
-                StartFreeHand(closest);
+                StartFreeHand(ctrl, closest);
                 return true;
             }
             return false;
         }
         
-        private void StartFreeHand(Selection.Select closest)
+        /// <summary>
+        /// Must run after forced_plane is set, because the press position is projected into it.
+        /// </summary>
+        private void StartFreeHand(Controller ctrl, Selection.Select closest)
         {
             var p = closest.GetPoint();
             recorded_points = new List<Vector3d> { p };
             prev_time = Timed.time;
-        }
+
+            press_position = GetPos(ctrl);
+            if (forced_plane != null)
+                press_position = forced_plane.ProjectPointInside(press_position);
+            // A release that comes before any drag must not see the end of an earlier stroke.
+            snapped_position = press_position;
+        }
+
+        /// <summary>
+        /// Converts a distance in world units to model space at the current zoom.
+        /// </summary>
+        private double ToModelDistance(double world_distance)
+        {
+            return world_distance / model.transform.lossyScale.y;
+        }
+
+        /// <summary>
+        /// Returns true if p is at least recordIntervalDistance away from the last recorded point.
+        /// As long as only the start point is recorded, the controller must also have moved that
+        /// far since the press: the start point can be snapped to something away from the
+        /// controller, and that offset is not a movement.
+        /// </summary>
+        private bool HasMovedEnough(Vector3d p)
+        {
+            double min_distance = ToModelDistance(recordIntervalDistance);
+            if (recorded_points.Count == 1
+                && Vector3d.Distance(press_position, p) < min_distance)
+                return false;
+            return Vector3d.Distance(recorded_points.Last(), p) >= min_distance;
+        }
+
+        /// <summary>
+        /// Returns the stroke as it would be submitted if the trigger were released now: the
+        /// recorded points followed by snapped_position. Holds only the start point when the
+        /// controller has not moved enough to draw anything.
+        /// </summary>
+        private List<Vector3d> GetStroke()
+        {
+            var stroke = new List<Vector3d>(recorded_points);
+            if (snapped_position != recorded_points.Last()
+                && (recorded_points.Count > 1 || HasMovedEnough(snapped_position)))
+                stroke.Add(snapped_position);
+            return stroke;
+        }
+
         private Select ClosestWithFaceLowPriority(Controller ctrl)
         {
             return FindClosest(ctrl, 64);
@@ -173,33 +230,33 @@
             }
             snapped_position = p;
 
-            // With the defaults, a move of 0.003 after 0.5 s is not sampled, but it still updates
-            // snapped_position.
-            if (Timed.time - prev_time >= recordIntervalTime
-                && Vector3d.Distance(recorded_points.Last(), p) >= recordIntervalDistance)
+            // With the defaults, a hand movement of 0.003 world units after 0.5 s is not sampled
+            // at any zoom, but it still updates snapped_position.
+            if (Timed.time - prev_time >= recordIntervalTime && HasMovedEnough(p))
             {
                 recorded_points.Add(p);
                 prev_time = Timed.time;
             }
-            for (int i = 1; i < recorded_points.Count; i++)
-                OverlayEdge(recorded_points[i - 1], recorded_points[i], newCurveMat);
+            // Includes the part after the last sample, so the preview is what accept submits.
+            var stroke = GetStroke();
+            for (int i = 1; i < stroke.Count; i++)
+                OverlayEdge(stroke[i - 1], stroke[i], newCurveMat);
         }
 
         protected override void HandleAccept()
         {
-            // A stroke holding only its start point, released before any sample passed the
-            // thresholds, submits nothing.
-            if (recorded_points.Count > 1)
-            {
-                if (snapped_position != recorded_points.Last())
-                    recorded_points.Add(snapped_position);
-                for (int i = 1; i < recorded_points.Count; i++)
-                    OverlayEdge(recorded_points[i - 1], recorded_points[i]);
+            // A press without enough controller movement submits nothing. A stroke released before
+            // any sample was kept still gives a two-point curve if the controller moved enough.
+            var stroke = GetStroke();
+            if (stroke.Count > 1)
+            {
+                for (int i = 1; i < stroke.Count; i++)
+                    OverlayEdge(stroke[i - 1], stroke[i]);
                 // The add-curve command and apply_freehand are passed together, in this order, to
                 // ExecuteOperations.
                 var lst = new List<object>
                 {
-                    new KAddCurve { v_list = KApplyGeometry.Vec3a(recorded_points) },
+                    new KAddCurve { v_list = KApplyGeometry.Vec3a(stroke) },
                     apply_freehand,
                 };
                 ExecuteOp.ExecuteOperations(lst, ExecuteOp.BlinkSelected.Ignore);
